The weekly and monthly hours-package calculations each spell out the same rules for how a day on the configured schedule lowers the target. Each rule set covers absences whose reason is outside six excluded reason ids, vacation days and weekday holidays, and each has its own hard-coded copy of the excluded ids. The only real difference is that the weekly calculation also filters by the chosen day codes. Keeping the two copies in step by hand is error-prone. Both calculations should share one definition of these rules and of the excluded reasons. Every stored result must stay exactly as it is today.

Inside their day loops, resumePackageHoursWeek and resumePackageHoursMonth both handle days that are not assigned to another schedule. For such a day they do four things in the same order. They reset any stored resume for the day to zero. They fetch the day's absences with GetEmployeeAbsencesFromDate and subtract the hours and minutes of each absence whose idReason is not one of six literal ids. They subtract one daily share when IsEmployeeOnVacations says the employee is on vacation. They subtract another share when the day is a weekday holiday according to VerifyHolidays.

Apart from the loop variable name, the weekly and monthly blocks differ only in the day-code condition. The weekly block adds hourPackageDayToUse.Contains(GetDayOfWeek(...)) as a final conjunct to the absence test, and does the same for the vacation test. The monthly block has no such condition. Both blocks carry the same six reason ids, written out again as a chain of != comparisons.

That duplication is the weakness I want to remove. The excluded reasons are a business rule: which kinds of absence count as already compensated or not chargeable. Today a new reason id would have to be added in two places with identical spelling. If it were added in only one, the week and month balances for the same absences would quietly diverge. The same risk applies to the vacation and holiday rules. The comments around these blocks already work hard to explain how the two copies relate, which is a sign the structure is doing too little.

I plan to move the absence, vacation and holiday reductions into one private helper on Core. The helper takes the employee, the day, the daily share, a flag saying whether to filter by day code, and the day-code string. It returns the total TimeSpan to subtract. The excluded ids move into one static readonly string array, and the helper tests a reason with Array.IndexOf against that array. Both loops then subtract whatever the helper returns. The weekly loop passes true and its hourPackageDayToUse. The monthly loop passes false and null.

I return the reduction instead of passing the running target in and out, because that keeps the helper free of any knowledge about which target it serves. The week and month targets come from different schedule columns and use different daily shares. The caller owns that; the helper only says what one day costs.

The stored value must stay the same, so I need subtraction in a different grouping to be exact. TimeSpan arithmetic works on whole ticks. Each TimeSpan.FromHours and TimeSpan.FromMinutes value is built exactly as before from the same inputs. Adding those pieces into a reduction and subtracting it once gives the same tick count as subtracting them one by one, because integer addition is associative. The later TotalMinutes and the int cast therefore see an identical balance.

I considered using a null day-code string as the "no filter" signal, which would save a parameter. But the weekly method today throws as soon as it reaches Contains with a null hourPackageDayToUse. Turning null into "count every day" would silently change the result for a weekly caller that passes null. An explicit boolean keeps the weekly path exactly as strict as it is now. When filtering is off, the string is never touched.

Evaluation order also matters. GetDayOfWeek calls VerifyHolidays unless holidays count as normal days, so it is not free. In the old chain the reason comparisons come first and the Contains check runs only if all six pass. In the helper the Array.IndexOf test comes first and is joined with && to the filter clause, and that clause short-circuits on !filterByDayCode before it reaches Contains. GetDayOfWeek is therefore called for exactly the same rows as before. The vacation test likewise calls IsEmployeeOnVacations first and checks the day code only when it returns true. The holiday test keeps its weekend check ahead of VerifyHolidays.

The database calls keep their order: reset, absences, vacation, holiday. The zero-minute reset of the day's stored resume stays in each loop just before the helper call. It is bookkeeping on stored rows rather than part of the target, and moving it would blur what the helper is for. The reset has no day-code variant and is already identical in both loops.

For a concrete case, take a 40-hour week, so the daily share is 8 hours, and a day-code string of "23456". A non-excluded absence of 2 hours 30 minutes on a Tuesday that is not a holiday currently removes 150 minutes from the weekly target. With the helper, the Tuesday gives code "3", the filter passes, and the reduction is 2 hours plus 30 minutes, which again lowers the target by 150 minutes. The same absence on a Saturday gives code "7". It is skipped today, and the helper skips it too. In the monthly calculation, the filter flag is false, so the Saturday absence still removes its 150 minutes as it does now.

Second case: a Wednesday that is both a holiday and a vacation day in that same week. GetDayOfWeek returns "8" because the holiday check comes first, and "23456" does not contain "8", so no vacation share is taken. The weekday holiday still takes one 8-hour share. That gives one share today and one share with the helper. In the monthly run the same day takes two shares, one for vacation and one for the holiday, before and after.

Failure behaviour also has to carry over. The absence loop does not guard against a null table, and Convert.ToInt32 on the hours and minutes columns is not wrapped. Exceptions therefore still reach the callers of resumePackageHoursWeek and resumePackageHoursMonth unchanged. I keep the note about uncaught conversion failures, and the comment on vacation holidays needing "8" in the day codes, next to the code they describe. I replace the per-method comments about the excluded ids with one description on the array. The Portuguese names of the six reasons stay together in the comment above the array, as they stood in the weekly loop.

Neither public signature changes. Both period methods are still called from the package-hours code with the same arguments: the weekly one with its daysOfWeek string, the monthly one with five arguments. They return true as before, so nothing outside Core has to move. A test should pin the equivalence on a fixture week and month. It should include an excluded reason, a non-excluded absence on a day outside the codes, a vacation day, a weekday holiday and a weekend holiday. It should then assert that the minutes stored for endDate match what the current code stores.

@@ -270,46 +270,10 @@
 						_logic.DbMethods.UpdateHoursPackageResume(Resumes.Rows[0]["idHoursPackageResume"].ToString(), 0);
 					}
 
-					DataTable dtAbsences = _logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, dateCycle, dateCycle.AddDays(1).AddSeconds(-1), dateCycle, true, false, true);
-
-					// Only absences whose reason is outside the six listed ids and whose start day
-					// code is in hourPackageDayToUse lower the target. Example: a 2 h 30 absence
-					// on a Tuesday with "23456" removes 150 minutes.
-					for (int i = 0; i < dtAbsences.Rows.Count; i++)
-					{
-						//compensação, compensação de ferias, perdido por problemas na picagem, Ausência abonada, Ausência não remunerada, Ausência remunerada
-						if (dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbb"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbc"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "de0032ab-357b-42e9-9188-d61592dbe2c5"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "ecc9338f-64ed-4ce0-84df-4be195cd4757"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbd"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbe"
-							&& hourPackageDayToUse.Contains(GetDayOfWeek(idEmployee, Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]))))
-						{
-							// The hours and minutes columns must convert to integers; a failure
-							// here is not caught inside this method.
-							int hours = Convert.ToInt32(dtAbsences.Rows[i]["hours"]);
-							int minutes = Convert.ToInt32(dtAbsences.Rows[i]["minutes"]);
-							hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromHours(hours));
-							hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromMinutes(minutes));
-						}
-					}
-
-					//subtrair as horas do dia caso seja dia de férias e o colaborador esteja nas férias e follow the clock
-					if (IsEmployeeOnVacations(idEmployee, dateCycle, out int _) && hourPackageDayToUse.Contains(GetDayOfWeek(idEmployee, dateCycle)))
-					{
-						// A holiday's code is "8" unless holidays count as normal days, so a
-						// vacation holiday counts here only if hourPackageDayToUse contains "8".
-						hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromHours(numberHoursPerDay));
-					}
-
-					// Se o dia for feriado e follow the clock e nao for feriado como normal dia
-					if ((dateCycle.DayOfWeek != DayOfWeek.Sunday) && (dateCycle.DayOfWeek != DayOfWeek.Saturday) && VerifyHolidays(dateCycle, idEmployee, out _, out _))
-					{
-						// Weekday holidays remove a share whatever hourPackageDayToUse holds;
-						// weekend holidays remove nothing.
-						hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromHours(numberHoursPerDay));
-					}
+					// Absences outside the excluded reasons and vacation days count only when their
+					// day code is in hourPackageDayToUse; weekday holidays always remove a share.
+					// Example: a 2 h 30 absence on a Tuesday with "23456" removes 150 minutes.
+					hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(packageDayReduction(idEmployee, dateCycle, numberHoursPerDay, true, hourPackageDayToUse));
 				}
 			}
 
@@ -424,38 +388,9 @@
 						_logic.DbMethods.UpdateHoursPackageResume(Resumes.Rows[0]["idHoursPackageResume"].ToString(), 0);
 					}
 
-					DataTable dtAbsences = _logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, dateCicle, dateCicle.AddDays(1).AddSeconds(-1), dateCicle, true, false, true);
-
-					for (int i = 0; i < dtAbsences.Rows.Count; i++)
-					{
-						// The same six reason ids are excluded, but absences count on any day of
-						// the week.
-						if (dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbb"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbc"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "de0032ab-357b-42e9-9188-d61592dbe2c5"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "ecc9338f-64ed-4ce0-84df-4be195cd4757"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbd"
-							&& dtAbsences.Rows[i]["idReason"].ToString() != "64696ecc-4ffd-4e76-b646-67b947444cbe")
-						{
-							int hours = Convert.ToInt32(dtAbsences.Rows[i]["hours"]);
-							int minutes = Convert.ToInt32(dtAbsences.Rows[i]["minutes"]);
-							hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromHours(hours));
-							hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromMinutes(minutes));
-						}
-					}
-
-					//subtrair as horas do dia caso seja dia de férias e o colaborador esteja nas férias e follow the clock
-					if (IsEmployeeOnVacations(idEmployee, dateCicle, out int _))
-					{
-						// Vacation days remove a share with no day-code check.
-						hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromHours(numberHoursPerDay));
-					}
-
-					// Se o dia for feriado e follow the clock e nao for feriado como normal dia
-					if ((dateCicle.DayOfWeek != DayOfWeek.Sunday) && (dateCicle.DayOfWeek != DayOfWeek.Saturday) && VerifyHolidays(dateCicle, idEmployee, out _, out _))
-					{
-						hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(TimeSpan.FromHours(numberHoursPerDay));
-					}
+					// The same reductions as in the weekly method, but absences and vacation days
+					// count on any day of the week.
+					hoursPackageInitialBalance = hoursPackageInitialBalance.Subtract(packageDayReduction(idEmployee, dateCicle, numberHoursPerDay, false, null));
 				}
 			}
 
@@ -502,6 +437,62 @@
 			// Rebuilds the month table for the month just calculated.
 			updateHoursPackageTable(idEmployee, date);
 			return true;
+		}
+		/// <summary>
+		/// Absence reasons that never lower a package target: compensação, compensação de ferias,
+		/// perdido por problemas na picagem, Ausência abonada, Ausência não remunerada, Ausência
+		/// remunerada.
+		/// </summary>
+		private static readonly string[] packageExcludedReasons = new string[]
+		{
+			"64696ecc-4ffd-4e76-b646-67b947444cbb",
+			"64696ecc-4ffd-4e76-b646-67b947444cbc",
+			"de0032ab-357b-42e9-9188-d61592dbe2c5",
+			"ecc9338f-64ed-4ce0-84df-4be195cd4757",
+			"64696ecc-4ffd-4e76-b646-67b947444cbd",
+			"64696ecc-4ffd-4e76-b646-67b947444cbe"
+		};
+
+		/// <summary>
+		/// Works out how much a day on the configured schedule lowers a package target: the time
+		/// of each absence whose reason is not excluded, one daily share for a vacation day and
+		/// one daily share for a weekday holiday. When filterByDayCode is set, absences and
+		/// vacation days count only if their GetDayOfWeek code is in hourPackageDayToUse;
+		/// holidays are never filtered.
+		/// </summary>
+		private TimeSpan packageDayReduction(string idEmployee, DateTime day, double numberHoursPerDay, bool filterByDayCode, string hourPackageDayToUse)
+		{
+			TimeSpan reduction = new TimeSpan();
+			DataTable dtAbsences = _logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, day, day.AddDays(1).AddSeconds(-1), day, true, false, true);
+
+			for (int i = 0; i < dtAbsences.Rows.Count; i++)
+			{
+				if (Array.IndexOf(packageExcludedReasons, dtAbsences.Rows[i]["idReason"].ToString()) < 0
+					&& (!filterByDayCode || hourPackageDayToUse.Contains(GetDayOfWeek(idEmployee, Convert.ToDateTime(dtAbsences.Rows[i]["startDate"])))))
+				{
+					// The hours and minutes columns must convert to integers; a failure here is
+					// not caught.
+					int hours = Convert.ToInt32(dtAbsences.Rows[i]["hours"]);
+					int minutes = Convert.ToInt32(dtAbsences.Rows[i]["minutes"]);
+					reduction = reduction.Add(TimeSpan.FromHours(hours));
+					reduction = reduction.Add(TimeSpan.FromMinutes(minutes));
+				}
+			}
+
+			//subtrair as horas do dia caso seja dia de férias e o colaborador esteja nas férias e follow the clock
+			// A holiday's code is "8" unless holidays count as normal days, so with the filter a
+			// vacation holiday counts only if hourPackageDayToUse contains "8".
+			if (IsEmployeeOnVacations(idEmployee, day, out int _) && (!filterByDayCode || hourPackageDayToUse.Contains(GetDayOfWeek(idEmployee, day))))
+			{
+				reduction = reduction.Add(TimeSpan.FromHours(numberHoursPerDay));
+			}
+
+			// Weekday holidays remove a share whatever the filter; weekend holidays remove nothing.
+			if ((day.DayOfWeek != DayOfWeek.Sunday) && (day.DayOfWeek != DayOfWeek.Saturday) && VerifyHolidays(day, idEmployee, out _, out _))
+			{
+				reduction = reduction.Add(TimeSpan.FromHours(numberHoursPerDay));
+			}
+			return reduction;
 		}
 		/// <summary>
 		/// Rebuilds the stored monthly package balance. It carries the earlier balance with caps,
